When three or more players accept an invite together, the welcome banner drops every name and shows only the generic "Welcome to the … Room" line. Any group larger than two therefore gets no personal greeting at all. I want an opt-in way to greet a crowd by its first player plus a count of the others, such as "Welcome Ann & 2 others to Cinema Room". It must respect the same length limit and fall back the same way when the room name leaves no space. Existing callers keep today's output unless they opt in.

WelcomeLineFor cleans each name by stripping angle brackets and trimming, and drops names that end up empty. It gives up early with `if (clean.Count == 0 || clean.Count > 2) return fallback;`. For one or two names it works out how much of maxLength is taken by "Welcome ", the space, the room suffix and, for a pair, the " & " separator. It then clips each name to the remaining budget, halved for two names, and joins them. So the only crowd behaviour today is the generic line. A party of three loses its names entirely, even though there is usually room for at least one name and a short count.

I want to keep that default because it is established behaviour. The invite flow calls WelcomeLineFor(names, RoomName, 50) positionally, and the three-name case is pinned to "Welcome to Cinema Room". So the feature is an optional trailing parameter, summarizeCrowd, defaulting to false. Positional callers compile unchanged and get identical strings. The early return becomes `clean.Count == 0 || (clean.Count > 2 && !summarizeCrowd)`.

For the crowd shape I considered turning the count into a second "name", so the existing two-name path would handle it. That would push " & 2 others" through the clipping loop and halve the budget between a real name and the count. The count could then be cut to something like "2 ot", which reads as garbage. Instead I keep the count as a separate tail string, " & N others", and reduce clean to just the first name. The tail is never clipped. Its length goes into overhead next to the existing terms. Because clean now holds one entry, the existing `clean.Count == 2 ? 3 : 0` term adds nothing and the cap is the full budget. The rest of the method needs no new branching. The return then places the tail between the joined names and the suffix. For the one- and two-name paths the tail is the empty string, so those results are unchanged.

N is the number of cleaned names minus one, computed before the list is trimmed. Names that were blank or made only of brackets have already been dropped, so they do not inflate the count. N is always at least 2 on this path, so "others" never needs a singular form.

Take names Ann, Bob and Cal with room "Cinema". The fallback is "Welcome to Cinema Room" and the suffix is "to Cinema Room", 14 characters. Today the result is the fallback, with or without anything else. With summarizeCrowd set, the tail is " & 2 others", 11 characters. Overhead is 8 + 1 + 14 + 0 + 11 = 34, so with maxLength 50 the budget and cap are 16. Ann fits, giving "Welcome Ann & 2 others to Cinema Room", 37 characters.

With a 32-character room name and three names, the suffix is 40 characters. Overhead is 8 + 1 + 40 + 11 = 60, the budget is negative and the cap is below 3, so the existing fallback guard returns the generic line just as it does today. A long first name is clipped to the cap and trailing spaces are trimmed by the existing loop. The line cannot exceed maxLength, because the tail is counted in overhead.

The doc comment above the method currently says more than two names always fall back. That is only true without the new flag, so I reword it to describe the crowd form and give an example. The comment about the 3 being the " & " separator stays accurate, since it still applies only to the two-name case.

Tests should check several things. The existing three-name assertion must still yield the generic line with the default argument. Three names with the flag should yield "Welcome Ann & 2 others to Cinema Room". A bracket-only or blank extra name should not be counted, so Ann, Bob and "<>" with the flag gives "Welcome Ann & Bob to Cinema Room". A crowd with a 32-character room name should still fall back. Finally, a very long first name should be clipped so that the whole line is at most maxLength while the count survives intact.

@@ -40,9 +40,12 @@
         => $"Welcome to {(string.IsNullOrWhiteSpace(roomName) ? "the" : roomName.Trim())} Room";
 
     // Welcomes one or two players by name, clipping each name so the line
-    // stays within maxLength. No names, more than two, or a room name too
-    // long to leave space fall back to the generic line.
-    public static string WelcomeLineFor(System.Collections.Generic.IList<string> names, string roomName, int maxLength = 50)
+    // stays within maxLength. With summarizeCrowd set, three or more players
+    // are welcomed as the first name plus a count of the rest, e.g.
+    // "Welcome Ann & 2 others to Cinema Room". No names, more than two
+    // without summarizeCrowd, or a room name too long to leave space fall
+    // back to the generic line.
+    public static string WelcomeLineFor(System.Collections.Generic.IList<string> names, string roomName, int maxLength = 50, bool summarizeCrowd = false)
     {
         var fallback = WelcomeLine(roomName);
         var clean = new System.Collections.Generic.List<string>();
@@ -51,18 +54,27 @@
             var t = (n ?? "").Replace("<", "").Replace(">", "").Trim();
             if (t.Length > 0) clean.Add(t);
         }
-        if (clean.Count == 0 || clean.Count > 2) return fallback;
+        if (clean.Count == 0 || (clean.Count > 2 && !summarizeCrowd)) return fallback;
+
+        // A crowd keeps only its first name; the rest become a count that is
+        // never clipped, so it always reads whole.
+        var tail = "";
+        if (clean.Count > 2)
+        {
+            tail = " & " + (clean.Count - 1) + " others";
+            clean.RemoveRange(1, clean.Count - 1);
+        }
 
         // Split the room-part overhead evenly between the two names.
         var suffix = fallback.Substring("Welcome ".Length);
         // The 3 is the length of " & " between two names.
-        var overhead = "Welcome ".Length + 1 + suffix.Length + (clean.Count == 2 ? 3 : 0); // +1 = space before suffix
+        var overhead = "Welcome ".Length + 1 + suffix.Length + (clean.Count == 2 ? 3 : 0) + tail.Length; // +1 = space before suffix
         var budget = maxLength - overhead;
         // Integer division: a budget of 21 gives each of two names 10 characters.
         var cap = clean.Count == 2 ? budget / 2 : budget;
         if (cap < 3) return fallback; // very long room name; no room for names
         for (int i = 0; i < clean.Count; i++)
             if (clean[i].Length > cap) clean[i] = clean[i].Substring(0, cap).TrimEnd();
-        return "Welcome " + string.Join(" & ", clean) + " " + suffix;
+        return "Welcome " + string.Join(" & ", clean) + tail + " " + suffix;
     }
 }
